Once a device scan is started on the VPN page, nothing tells the user how far it has got or whether it has finished. An empty or short grid looks the same while answers are pending as it does when no more will come. The scan button should show how many addresses have been dealt with out of those being tried, then how many devices were found, still inviting another scan. Stopping the VPN mid-scan should end that scan: the button returns to its normal caption, and late answers must not fill the emptied grid.

The scan handler empties the shared list, raises scanId and sends one ping per address for i from 1 to 255, each with a 1500 ms timeout. After that the only visible effect is whatever rows turn up. The handler keeps no count of what it sent, and the completion side only disposes the ping object at its end. So the page itself does not know when a scan is over, and cannot tell the user.

The cases that hurt are the quiet ones. If three devices answer quickly and the other 252 addresses time out, the grid holds three rows for the rest of the wait and the same three rows afterwards. If nothing answers, it is blank both during and after. What I want is for the button to read "Scanning 3/255" after three completions, and "Rescan (3 found)" after the last one. With no answers at all it ends on "Rescan (0 found)", which is a real result and no longer looks like a scan still waiting.

I put this on the scan button because it is the control the user has just pressed, and it needs no new element in the page markup. A message box at the end would interrupt someone already reading the grid. I also leave the button clickable during a scan: clicking again starts a fresh scan today, and scanId exists to keep the two apart. A second click simply takes the progress back to the beginning.

Two counters are enough, one for pings sent and one for pings finished. The sent counter goes up only after SendAsync returns, so I do not assume 255. If the hundredth send throws, 99 are on their way, the existing catch shows its message, and the caption can still reach its finished form once those 99 complete. With a fixed total it would hang at 99/255 for good. If the very first send throws, nothing has been sent and the idle caption stays.

Counting completions belongs in the finally block of Ping_PingCompleted. Timeouts, errors and successes all have to count, and the sorted insertion probably leaves the method early in several places, so finally is the one spot every path passes through. It also runs after the row has been inserted, so the found figure taken from ObjList.Count includes the last reply. The count must check e.UserState against scanId itself, because finally also runs for replies that belong to an abandoned scan. I keep Dispose first, so releasing the ping does not depend on the caption.

The stop path has a related gap. It clears ObjList so that the next session begins with an empty grid, but it does not move scanId there. A ping sent just before the stop still carries the current number, so its reply can land in the list after the clear. With progress on the button, the same reply would also bring the caption back to life. Clearing the list, raising scanId and zeroing the counters therefore belong together, and both the scan handler and the stop branch should use that one step.

Take a stop at 100 of 255 with scanId at 4. Under the present lines scanId stays 4, and any of the remaining 155 that succeeds is still taken as current. Under the new lines scanId becomes 5, the counters are 0, the button shows its idle caption, and those replies match nothing. In the scan handler the order stays safe, since the reset happens before the loop and the pings carry the new number.

The idle caption needs some care. The English text is assigned in LanguangeHint, while the Chinese one probably comes from the markup, so I should not hard-code a Chinese string that might differ from it. I remember the button's content right after InitializeComponent and let LanguangeHint replace the remembered value. LanguangeHint then redraws the current state instead of writing the caption directly, so if it runs again during a scan it does not wipe out the progress.

The completion handler will now touch a control, which is only safe on the UI thread. Ping raises its completed event through the synchronization context captured at the send, and the sends happen in a click handler, so the events should arrive on the dispatcher. The handler already changes a list bound to the grid, which rests on the same assumption. It also means no completion can run in the middle of the send loop, so plain integers suffice.

A test should pin down these outcomes: a mix of successes and timeouts ends on the found caption with the right number, a scan with no answers ends on zero, a restart ignores the earlier scan's completions, and a stop mid-scan leaves the list empty with the idle caption. The summary on Ping_PingCompleted says non-success replies are ignored, which is no longer quite true, so it needs rewording. RemoteTrans only constructs the page with new HmiVirVpn(), and that keeps working as it is.

@@ -52,6 +52,8 @@
         public HmiVirVpn()
         {
             InitializeComponent();
+            // The Chinese caption lives in the XAML; LanguangeHint replaces it for English.
+            scanIdleText = btnVpnScan.Content;
             this.InitWinShow();
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -83,8 +85,7 @@
                 }
                 // The list is emptied before any ping is sent, and replies of an earlier scan are
                 // ignored, so its results never mix with this one.
-                IpInfo.Init.ObjList.Clear();
-                scanId++;
+                ResetScan();
                 string ipHeader = ipbxVpnGate.Text.Substring(0, ipbxVpnGate.Text.LastIndexOf('.') + 1);
                 for (int i = 1; i <= 255; i++)
                 {
@@ -96,7 +97,11 @@
                     string ip = ipHeader + i.ToString();
                     p.IpAddre = ip;
                     p.SendAsync(ip, 1500, scanId);
-                }
+                    // Counted only after a successful send, so a scan cut short by an exception
+                    // can still finish.
+                    scanSent++;
+                }
+                ShowScanState();
             }
             catch (Exception ex)
             {
@@ -216,9 +221,9 @@
                     HmiWinV1.Winself.recSet.Visibility = System.Windows.Visibility.Visible;
                     HmiWinV1.Winself.IsVirtrulTrans = false;
                     HmiWinV1.Winself.notifyIcon.Visible = false;
-                    // Scan results from this session are dropped, so the next session starts with
-                    // an empty grid.
-                    IpInfo.Init.ObjList.Clear();
+                    // Scan results from this session are dropped and a running scan is abandoned,
+                    // so the next session starts with an empty grid.
+                    ResetScan();
                     VpnStopShow();
                     Frp.FrpClose();
                     isVPN = false;
@@ -244,7 +249,9 @@
             lbVpnGate.Content = @"VPN gateway：";
             lbVPNMask.Content = @"Subnet mask：";
             lbVPNSegment.Content = @"VPN segment：";
-            btnVpnScan.Content = @"VPN device scan";
+            // Goes through ShowScanState so that a reload does not wipe the progress of a scan.
+            scanIdleText = @"VPN device scan";
+            ShowScanState();
             lbVpnStartInfo.Content = @"VPN startup Information";
             dclomIP.Header = @"IP address";
             GObStatue.Header = @"Statu";
@@ -288,8 +295,8 @@
         }
         /// <summary>
         /// Inserts each successful reply so that ObjList stays ascending by IpValue. Non-success
-        /// replies are ignored, and any exception is swallowed, so that host is simply missing from
-        /// the list.
+        /// replies are not listed, and any exception is swallowed, so that host is simply missing
+        /// from the list. Every completion of the current scan counts towards its progress.
         /// </summary>
         private void Ping_PingCompleted(object sender, PingCompletedEventArgs e)
         {
@@ -360,6 +367,44 @@
             {
                 IDisposable pingObj = sender as IDisposable;
                 if (pingObj != null) pingObj.Dispose();
+                if (Equals(e.UserState, scanId))
+                {
+                    scanDone++;
+                    ShowScanState();
+                }
+            }
+        }
+        private object scanIdleText;//未扫描时的按钮文本
+        private int scanSent = 0;//本次扫描已发送数量
+        private int scanDone = 0;//本次扫描已完成数量
+        /// <summary>
+        /// Empties the result list and abandons any running scan. The new scanId makes its late
+        /// replies count as foreign.
+        /// </summary>
+        private void ResetScan()
+        {
+            scanId++;
+            scanSent = 0;
+            scanDone = 0;
+            IpInfo.Init.ObjList.Clear();
+            ShowScanState();
+        }
+        /// <summary>
+        /// Shows the scan state on the scan button: idle, progress, or the number of devices found.
+        /// </summary>
+        private void ShowScanState()
+        {
+            if (scanSent == 0)
+            {
+                btnVpnScan.Content = scanIdleText;
+            }
+            else if (scanDone < scanSent)
+            {
+                btnVpnScan.Content = MLanguage.Switch("扫描中 ", "Scanning ") + scanDone + "/" + scanSent;
+            }
+            else
+            {
+                btnVpnScan.Content = string.Format(MLanguage.Switch("重新扫描（{0}台在线）", "Rescan ({0} found)"), IpInfo.Init.ObjList.Count);
             }
         }
         private bool _isvpnok;//vpn启动成功
